A building often has several chimneys that differ only in their number, yet each one has to be entered and saved separately. It should be possible to save several new chimneys in one step from a single filled-in new record. Their names count upwards and skip names already in use; a name without a usable number gets one appended. They are stored together, with one change notification, and the caller gets their ids.

The suggested next name must also become reliable. Today "Fang 1 (14 cm)" yields "Fang 2 (24 cm)" and "Fang 07" yields "Fang 8". Only the counted number should change, and leading zeros should stay.

The save path is built around exactly one record. SaveRecord checks the record it is given, copies its values into editRecord, adds that to Faenge if isNew is set, posts under ThisLock and raises DCID_FANGCHANGED. For five similar chimneys a caller has to run the whole sequence five times, with five posts and five notifications, and has to think up five names.

The naming is what makes a series more than a loop around SaveRecord. The class already has an idea of a numbered name: GetHighestFangNumber takes the first digit run of each Bezeichnung and offers the highest one plus one. A series should count by the same rule, so that a name from the series and a suggested name look alike. Before I reuse that rule, it has to be correct.

It is not quite correct today. The number is found with Regex.Match, but the new name is built with string.Replace on the digit text, and Replace changes every occurrence. If the only chimney is "Fang 1 (14 cm)", the digit text is "1", the parsed number is 1, and replacing "1" by "2" throughout gives "Fang 2 (24 cm)". The diameter has changed along with the number. Cutting the name at the position of the match gives "Fang 2 (14 cm)".

The same line also loses leading zeros. For "Fang 07" the digit text "07" is replaced by the text of 8, so the suggestion is "Fang 8". In a series that would be worse, because "Fang 07" would be followed by "Fang 8" and "Fang 9". Padding the raised number to the length of the old digit run gives "Fang 08". "Fang 09" still becomes "Fang 10", and "Fang 9" also becomes "Fang 10", since PadLeft never shortens anything.

So I split the rule into two small helpers: TryGetFangNumber finds and parses the first digit run, and ReplaceFangNumber puts another number in exactly that place. GetHighestFangNumber keeps its loop, its starting value "1", its skipping of names whose digits do not parse and its preference for the earlier name on a tie. Its sum is still int arithmetic, so a name that already carries int.MaxValue is no better served than before; I leave that alone. The series counts in long and has no such limit at that point.

For the series names, the first chimney keeps the entered name unchanged, and each further one raises the number. If "Fang 4" already exists and the user enters "Fang 3" with a count of 3, the result is "Fang 3", "Fang 5" and "Fang 6". I prefer skipping to throwing here: the caller asked for three chimneys, and the later names are generated, so a collision there is not the user's mistake. A collision on the entered name is, and it gives the same message as a single save.

A name without digits needs an answer too. "Küche" with a count of 3 becomes "Küche", "Küche 2" and "Küche 3". A digit run too large for int is treated the same way, because TryGetFangNumber reports no usable number for it. Refusing such names would also be possible, but it would make the feature fail for perfectly ordinary names. The number rises on every pass, so no two names within the series can be equal.

The name check needs a slightly different entry point. CheckRecord only looks for duplicates when the record passed in is in the New state. In a series every record is new by definition, whatever state the passed object reports, so that condition must not decide. I move the two checks into CheckName, which is told whether the name must be free. CheckRecord passes its old condition on, so its messages and their order stay as they are.

There is a trap in that check: it reads the faenge field directly, and that does not load anything. The series therefore collects the names in use through Faenge first, which loads the list if needed, and only then calls CheckName. I keep CheckRecord reading the field as it does now, since changing when it loads would be a separate decision.

The further records should be built just like the working record, so the four steps in GetEditRecord move into CreateNewFang, and both places use it. Each further record then takes the values from rec through CopyFrom and gets its own Bezeichnung afterwards. CopyFrom might bring over the id or state of the source as well. That does no harm, because adding to Faenge stamps each record with the master's keys, a new id and the New state. For the same reason the ids are read only after the post and not when the records are created.

The series is valid only while a new record is being edited. If isNew is false, or the working record has been dropped in the meantime, SaveSeries throws before it touches anything, and so does a count below 1. All names are fixed before the first Add, so a rejected entry leaves the list as it was. After a successful post I clear isNew; otherwise a following SaveRecord would add the same working record a second time.

Posting once is the point of the exercise. SaveRecord and DeleteRecord both contain the same lock, the same Post(null) and the same InvokeDataChange, and the series would be a third copy. I pull those into PostAndNotify. The order stays: the event is raised after the lock is released, with the record the caller passed. For a series that means one event carrying rec, and listeners probably reload the list rather than relying on that one record, which still has to be checked.

A failing post is not handled any better than today. SaveRecord adds to the list first and posts afterwards, so an exception leaves the added record in the list, and a series leaves all of its records there. Taking them out again would depend on how the list treats removal of unposted entries, and the single save would need the same treatment, so I do not mix that in. I also set no upper limit for the count; a sensible maximum belongs to the input form.

Tests should pin the suggestion for "Fang 1 (14 cm)", "Fang 07" and "Fang 09", and the value "1" for an empty list. For the series they should cover the gap case with "Fang 4" present, a name without digits, a count of 1, a count of 0 and a call without a new working record. One test should count the notifications and compare the returned ids with those in Faenge, and another should call SaveRecord right after a series and make sure that no further chimney appears.

@@ -4,8 +4,8 @@
  * checks their names, and saves or deletes them through the base Post path. Editing follows a
  * fixed order: GetEditRecord creates or returns the working record and sets isNew. SaveRecord then
  * checks the record, copies the edited values into the working record, adds it if new, posts under
- * a lock and raises DCID_FANGCHANGED. A lazily loaded EINGABE list supplies value choices per
- * type.
+ * a lock and raises DCID_FANGCHANGED. SaveSeries does the same for several new chimneys at once,
+ * with names that count upwards. A lazily loaded EINGABE list supplies value choices per type.
  */
 using System;
 using System.Collections;
@@ -43,8 +43,8 @@
         /// </summary>
         private RecordList<RecordEingabe> eingabe;
         /// <summary>
-        /// Set by GetEditRecord and read by SaveRecord, so SaveRecord must follow a GetEditRecord
-        /// call.
+        /// Set by GetEditRecord and read by SaveRecord and SaveSeries, so both must follow a
+        /// GetEditRecord call. SaveSeries clears it once the series is stored.
         /// </summary>
         private bool isNew;
 
@@ -101,25 +101,63 @@
         /// number raised by one. Only the first digit run of each name counts, and on a tie the
         /// earlier name is kept. Example: "Fang 3" and "Fang 7" give "Fang 8". Names without
         /// digits, or with numbers too large for int, are skipped; if none remain the result is
-        /// "1".
+        /// "1". Other digits in the name and leading zeros are kept.
         /// </summary>
         public string GetHighestFangNumber()
         {
             var currentFangWithHighestNumber = "1";
-            string currentFangNumberAsString;
             var currentHighestNumber = 0;
             for (var i = 0; i < Faenge.Count; i++)
             {
-                currentFangNumberAsString = Regex.Match(Faenge[i].Bezeichnung, @"\d+").Value;
+                Match digits;
                 int currentFangNumber;
-                if (!int.TryParse(currentFangNumberAsString, out currentFangNumber)) continue;
+                if (!TryGetFangNumber(Faenge[i].Bezeichnung, out digits, out currentFangNumber)) continue;
                 if (currentHighestNumber >= currentFangNumber) continue;
-                // The candidate keeps the rest of the name and puts the number plus one where the
-                // digit text was.
-                currentFangWithHighestNumber = Faenge[i].Bezeichnung.Replace(currentFangNumberAsString, (currentFangNumber + 1).ToString());
+                currentFangWithHighestNumber = ReplaceFangNumber(Faenge[i].Bezeichnung, digits, currentFangNumber + 1);
                 currentHighestNumber = currentFangNumber;
             }
             return currentFangWithHighestNumber;
+        }
+
+        /// <summary>
+        /// Finds the first digit run of a name. Returns false if there is none or if it is too
+        /// large for int.
+        /// </summary>
+        private static bool TryGetFangNumber(string bezeichnung, out Match digits, out int number)
+        {
+            digits = Regex.Match(bezeichnung, @"\d+");
+            return int.TryParse(digits.Value, out number);
+        }
+
+        private static string ReplaceFangNumber(string bezeichnung, Match digits, long number)
+        {
+            // Only the matched place changes; padding to the old length keeps leading zeros.
+            var numberAsString = number.ToString().PadLeft(digits.Length, '0');
+            return bezeichnung.Substring(0, digits.Index) + numberAsString + bezeichnung.Substring(digits.Index + digits.Length);
+        }
+
+        /// <summary>
+        /// Builds the names of a series. The first name is used as it is, the others count its
+        /// number upwards and skip taken names. Without a usable number, " 2", " 3" and so on are
+        /// appended.
+        /// </summary>
+        private static IList<string> GetSeriesNames(string firstName, int count, ICollection<string> takenNames)
+        {
+            var names = new List<string> { firstName };
+            Match digits;
+            int firstNumber;
+            var hasNumber = TryGetFangNumber(firstName, out digits, out firstNumber);
+            long number = hasNumber ? firstNumber : 1;
+            while (names.Count < count)
+            {
+                number++;
+                var name = hasNumber ? ReplaceFangNumber(firstName, digits, number) : firstName + " " + number;
+                if (!takenNames.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         private RecordList<RecordEingabe> LoadEingabe()
@@ -173,11 +211,16 @@
             // Throws for an empty name, and for a new record whose name already appears in the
             // loaded list. The comparison is exact and case-sensitive, and records that are not
             // new skip the duplicate check.
-            if (string.IsNullOrEmpty(rec.Bezeichnung))
+            CheckName(rec.Bezeichnung, rec.UpdateState == RecordBase.UpdateStates.New);
+        }
+
+        private void CheckName(string bezeichnung, bool mustBeFree)
+        {
+            if (string.IsNullOrEmpty(bezeichnung))
             {
                 throw new Exception("Keine Fangbezeichnung angegeben!");
             }
-            if (rec.UpdateState == RecordBase.UpdateStates.New && faenge.FirstOrDefault(p => p.Bezeichnung.Equals(rec.Bezeichnung)) != null)
+            if (mustBeFree && faenge.FirstOrDefault(p => p.Bezeichnung.Equals(bezeichnung)) != null)
             {
                 throw new Exception("Fangbezeichnung ist bereits vorhanden!");
             }
@@ -214,12 +257,18 @@
             if (isNew)
             {
                 // This record exists only here until SaveRecord adds it to Faenge.
-                editRecord = new RecordFang { Objekt = MasterRecord.Objekt };
-                editRecord.UpdateState = RecordBase.UpdateStates.New;
-                editRecord.Id = GetNextId();
-                editRecord.Table = tableDefinition.GetTableDescription("RAUCHFANG");
+                editRecord = CreateNewFang();
             }
             return editRecord;
+        }
+
+        private RecordFang CreateNewFang()
+        {
+            var fang = new RecordFang { Objekt = MasterRecord.Objekt };
+            fang.UpdateState = RecordBase.UpdateStates.New;
+            fang.Id = GetNextId();
+            fang.Table = tableDefinition.GetTableDescription("RAUCHFANG");
+            return fang;
         }
 
         public int? SaveRecord(RecordFang rec)
@@ -232,6 +281,65 @@
             {
                 Faenge.Add(editRecord);
             }
+            PostAndNotify(rec);
+            return editRecord.Id;
+        }
+
+        public PostLog DeleteRecord(RecordFang rec)
+        {
+            // A null record deletes nothing, but pending changes are still posted and the change
+            // event is still raised.
+            if (rec != null)
+            {
+                Faenge.Delete(rec);
+            }
+            PostAndNotify(rec);
+            // Returns the log filled by Post, so callers can inspect the result.
+            return PostLog;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Saves several new chimneys with the values of rec in one post and raises a single
+        /// change event. Must follow a GetEditRecord call that started a new record. Returns the
+        /// ids in the order of the names.
+        /// </summary>
+        public IList<int?> SaveSeries(RecordFang rec, int count)
+        {
+            if (!isNew || editRecord == null)
+            {
+                throw new Exception("Mehrere Fänge können nur neu angelegt werden!");
+            }
+            if (count < 1)
+            {
+                throw new Exception("Die Anzahl der Fänge muss mindestens 1 sein!");
+            }
+            // Reading Faenge loads the list, so CheckName sees every stored chimney.
+            var takenNames = new HashSet<string>(Faenge.Select(fang => fang.Bezeichnung));
+            CheckName(rec.Bezeichnung, true);
+            var names = GetSeriesNames(rec.Bezeichnung, count, takenNames);
+
+            editRecord.CopyFrom(rec);
+            var series = new List<RecordFang> { editRecord };
+            for (var i = 1; i < names.Count; i++)
+            {
+                var fang = CreateNewFang();
+                fang.CopyFrom(rec);
+                fang.Bezeichnung = names[i];
+                series.Add(fang);
+            }
+            // Adding stamps each record with the master's keys, a new id and the New state,
+            // whatever CopyFrom has brought over.
+            series.ForEach(fang => Faenge.Add(fang));
+            PostAndNotify(rec);
+            // The working record is in the list now and must not be added again.
+            isNew = false;
+            return series.Select(fang => (int?)fang.Id).ToList();
+        }
+
+        private void PostAndNotify(RecordFang rec)
+        {
             lock (ThisLock)
             {
                 // Post with no transaction clears PostLog and opens its own connection and
@@ -239,27 +347,7 @@
                 Post(null);
             }
             InvokeDataChange(UnitTypeDefs.DCID_FANGCHANGED, rec);
-            return editRecord.Id;
-        }
-
-        public PostLog DeleteRecord(RecordFang rec)
-        {
-            // A null record deletes nothing, but pending changes are still posted and the change
-            // event is still raised.
-            if (rec != null)
-            {
-                Faenge.Delete(rec);
-            }
-            lock (ThisLock)
-            {
-                Post(null);
-            }
-            InvokeDataChange(UnitTypeDefs.DCID_FANGCHANGED, rec);
-            // Returns the log filled by Post, so callers can inspect the result.
-            return PostLog;
-        }
-
-        #endregion
+        }
 
         #region DataDetailTable Members
 
